The weather timings are fixed in code. Rain always disappears after 3 seconds, the yin clouds always take 5 seconds to fade, and the qing clouds and background always take 1.5 and 1.25 seconds. Level designers cannot tune these from the Inspector. They also cannot keep rain falling for a whole level. The current durations should remain the defaults so existing levels look the same.

`Start` matches `LevelController.instance.playingLevel` against three arrays and runs one effect. On a yu level it turns on the Rain object under 2DGame, plays the rain sound, and calls `Invoke("XiaoShi",3)`, so the rain always goes away after three seconds. On a yin level both clouds fade with `LeanTween.alphaCanvas(..., 0, 5)`. On a qing level the clouds slide apart with `moveLocalX(..., 1.5f)` and WeatherBg fades with `LeanTween.alpha(..., 0, 1.25f)`. All four durations are literals. Changing how long any effect lasts means editing code. A rainy level cannot keep its rain at all, because the hide is always scheduled.

I will add four public float fields next to the sprites: `rainDuration`, `cloudFadeDuration`, `cloudSlideDuration` and `bgFadeDuration`. Their initial values are 3, 5, 1.5f and 1.25f, the numbers used today. The sprites are already public fields set in the Inspector, so this follows the component's own pattern. I considered one global speed multiplier, but the effects differ in kind. The rain duration controls how long something stays visible, while the others are tween lengths. A single factor could not express "keep the rain". For the rain I use the rule that a value of zero or less skips the `Invoke("XiaoShi", ...)` call entirely. The rain then stays active for the rest of the level and nothing else is needed.

Because field initialisers supply the old values, a Weather component that is added fresh or was serialised before these fields existed behaves exactly as it does now. Tests that build the canvas and add a Weather component, then compare the Image sprite name with the expected weather, are unaffected. The sprite assignments do not move, and the `Invoke("Move", 1)` timing is not part of this change. A zero tween duration passed to LeanTween probably finishes the fade almost immediately. I treat that as a designer's choice and not an error, so I add no clamp. The header comment states "after 3 s", "over 5 s" and "over 1.25 s" as fixed facts. I will rewrite it to name the fields and give those numbers as defaults.

Example: on level 2, a yu level, with default settings the rain shows and is hidden 3 seconds later, both before and after the change. With `rainDuration` set to 0, the current code still hides it at 3 seconds, while the new code never schedules the hide and the rain stays. On level 1, a yin level, with `cloudFadeDuration` set to 2, the clouds reach alpha 0 after 2 seconds instead of the fixed 5.

A test should check that with default values a yu level has Rain inactive again after about 3 seconds. It should also check that with `rainDuration` at 0 the rain is still active well past that point, and that the sprite chosen for each level is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Sets the weather icon and effect from playingLevel. Levels in yuArray get the yu sprite,
- * activate Rain under 2DGame with a sound, and hide the rain again after 3 s. Levels in yinArray
- * get the yin sprite and fade both clouds out over 5 s. Levels in qingArray get the qing sprite,
- * slide the clouds 918 units to each side and fade WeatherBg out over 1.25 s. A level in none of
+ * activate Rain under 2DGame with a sound, and hide the rain again after rainDuration seconds
+ * (3 by default; zero or less keeps the rain for the whole level). Levels in yinArray get the
+ * yin sprite and fade both clouds out over cloudFadeDuration (5 s by default). Levels in
+ * qingArray get the qing sprite, slide the clouds 918 units to each side over cloudSlideDuration
+ * (1.5 s by default) and fade WeatherBg out over bgFadeDuration (1.25 s by default). A level in none of
  * the arrays keeps the default sprite and effects. After 1 s the icon eases to a fixed local
  * position.
  */
@@ -14,6 +16,22 @@
     public Sprite qing;
     public Sprite yu;
     public Sprite yin;
+    /// <summary>
+    /// Seconds the rain stays visible on yu levels. Zero or less keeps it for the whole level.
+    /// </summary>
+    public float rainDuration = 3;
+    /// <summary>
+    /// Seconds the clouds take to fade out on yin levels.
+    /// </summary>
+    public float cloudFadeDuration = 5;
+    /// <summary>
+    /// Seconds the clouds take to slide apart on qing levels.
+    /// </summary>
+    public float cloudSlideDuration = 1.5f;
+    /// <summary>
+    /// Seconds WeatherBg takes to fade out on qing levels.
+    /// </summary>
+    public float bgFadeDuration = 1.25f;
     /// <summary>
     /// The arrays are checked in yu, yin, qing order. As listed, levels 1 to 25 each appear in
     /// exactly one array, so only one branch runs.
@@ -43,7 +61,10 @@
 
                 GameObject.Find("2DGame").transform.Find("Rain").gameObject.SetActive(true);
                 AudioControler.instance.PlaySound("RainSound");
-                Invoke("XiaoShi",3);
+                if (rainDuration > 0)
+                {
+                    Invoke("XiaoShi", rainDuration);
+                }
             }
         }
         foreach (int i in yinArray)
@@ -53,8 +74,8 @@
                 transform.GetComponent<Image>().sprite = yin;
                 cloud1.SetActive(true);
                 cloud2.SetActive(true);
-                LeanTween.alphaCanvas(cloud1.GetComponent<CanvasGroup>(),0,5);
-                LeanTween.alphaCanvas(cloud2.GetComponent<CanvasGroup>(), 0, 5);
+                LeanTween.alphaCanvas(cloud1.GetComponent<CanvasGroup>(), 0, cloudFadeDuration);
+                LeanTween.alphaCanvas(cloud2.GetComponent<CanvasGroup>(), 0, cloudFadeDuration);
             }
         }
         foreach (int i in qingArray)
@@ -63,11 +84,11 @@
             {
                 cloud1.SetActive(true);
                 cloud2.SetActive(true);
-                LeanTween.moveLocalX(cloud1, -918, 1.5f);
-                LeanTween.moveLocalX(cloud2, 918, 1.5f);
+                LeanTween.moveLocalX(cloud1, -918, cloudSlideDuration);
+                LeanTween.moveLocalX(cloud2, 918, cloudSlideDuration);
                 transform.GetComponent<Image>().sprite = qing;
                 weatherBg.gameObject.SetActive(true);
-                LeanTween.alpha(weatherBg.GetComponent<RectTransform>(), 0, 1.25f);
+                LeanTween.alpha(weatherBg.GetComponent<RectTransform>(), 0, bgFadeDuration);
             }
         }
         Invoke("Move", 1);
